RECT also serves as margins, but only half of that job is done. Insetting a rectangle that is smaller than its margins leaves a negative width or height, and the position can land outside the original area. A small bar should end up with an empty area inside its own bounds instead. Painting and layout code should also be able to go from an inner rectangle or size back to the outer one, inset a bare size, work out the margins between two rectangles, total or combine margins, and ask whether any are set. Wherever margins fit today, results must stay identical.

RECT plays two roles. As a rectangle its four integers are edges, and Width, Height, IsEmpty and Contains read them that way. As margins they are distances, and the only member that reads them that way is DeflateRectangle. It moves X and Y by left and top, then takes left + right from the width and top + bottom from the height. Nothing there asks whether the rectangle has that much room to give.

That missing question is the actual defect. Take a rectangle at 0, 0 with width 10 and height 30, and margins of left 8, top 2, right 6, bottom 2. Today X becomes 8, Y becomes 2, the height becomes 26 and the width becomes 10 - 14, which is -4. The right edge is then at 4, to the left of the left edge at 8. Shrink the width to 5 and it gets worse: X is still 8, past the old right edge at 5, and the width is -9.

Such a rectangle is awkward for everything downstream. Converted to a RECT it reports itself as empty, since right is not greater than left, but as a plain Rectangle it carries a negative size into arithmetic and drawing calls. DockableBar insets its rectangle by its margins through exactly this call, and a bar can probably be squeezed below its margins when the chart is resized, so this is a shape that ordinary use can produce.

The outcome I want is an empty span that still lies inside the original one. Clamping the width alone is not enough, because with width 5 and left 8 the position would stay at 8, outside the area. So the near inset needs a limit too. When both margins fit, it is the near margin unchanged. When they do not, it is the smaller of the near margin and the available length. For width 10 that gives X 8 and width 0, and for width 5 it gives X 5 and width 0.

I considered sharing the shortage between the two sides in proportion, so the empty span would sit somewhere in the middle. It needs a division, a rounding rule and special care for negative margins, all to place something that has no extent. Keeping the near edge where the margin puts it, as far as there is room, is easier to predict and closer to today's position.

The limit must apply only when the margins do not fit. A margin may be negative, meaning that the edge moves outwards, and then the near margin can exceed the length quite legitimately. With length 10, left 12 and right -5 the present code moves X by 12 and leaves a width of 3. An unconditional minimum would move it by 10 and quietly change a valid result, so NearInset compares near + far with the length first and returns the near margin as it is when they fit.

A rectangle that arrives with a negative width needs a decision as well. With zero margins the present code hands it back untouched. The new code treats a negative length as no room: the position stays put and the width becomes 0. That follows from promising that the result never has a negative size. It also means that any caller testing for a result below zero should test for zero or less, which still has to be checked across the program.

The ordinary case must not move at all. A rectangle at 100, 50 with size 200 by 40 and margins 4, 6, 4, 6 gives 104, 56 with size 192 by 28 under the present lines. Under the new ones 8 is within 200 and 12 is within 40, so the insets are 4 and 6, and the size comes out as 192 by 28 again. The position has to be worked out before the size is replaced, because the inset depends on the original width and height.

The other half of the need is the way back. Layout often knows the content and wants the space around it, and without a member for that each caller has to repeat the four sums by hand. InflateRectangle does it, and I define it as deflating by the negated margins, not as a second set of arithmetic. Both directions then share one rule for empty results, including the odd case where negative margins make inflating a shrink.

The two directions are exact inverses only while the margins fit. Deflating the 10 wide example gives X 8 and width 0, and inflating that gives X 0 and width 14, which is the least width that holds both margins and not the original 10. I find that acceptable, since the lost width cannot be recovered from an empty rectangle, but a reader should not expect a round trip there.

Measuring code usually has a size and no position, so DeflateSize and InflateSize cover that, and DeflateRectangle uses DeflateSize for its own size. The sums get names, HorizontalMargins and VerticalMargins, because Width on margins gives right minus left, which is 0 for equal margins and tells nobody how much space they take. AddMargins combines two nested sets side by side, and MarginsBetween recovers the margins that lead from an outer rectangle to an inner one.

IsEmpty is a trap in the margin role. Margins of 2 on every side satisfy right <= left, so IsEmpty answers true although there are margins. I cannot change its meaning, because MarkPainter asks it about a visible area and rightly expects the rectangle answer. HasMargins is the separate question: it is true when any of the four values is not zero. Comments on the edge members and on the two conversions state which role they assume.

A dedicated margins type would separate the roles more cleanly. But it would change the type of margin fields that other files hold, and the gain does not justify that here. Extending RECT keeps every existing call compiling as it stands. I also add no field, so the struct keeps its size and layout, which matters if it is passed to native code anywhere, as its name suggests it may be.

Tests should pin the fitting case against today's numbers, both shortage cases with widths 10 and 5, the same pair vertically, and the negative far margin that must still give an inset of 12 and a width of 3. Beyond that, the margins between two nested rectangles should deflate the outer one to exactly the inner one, inflating should bring the outer one back, and margins of 2 all round should answer true to both IsEmpty and HasMargins.

@@ -6,8 +6,9 @@
 namespace ChartFX.WinForms.Internal
 {
 	/// <summary>
-	/// A rectangle kept as its four edges. As margins it holds how far each edge is inset, and
-	/// DeflateRectangle insets a rectangle by them.
+	/// A rectangle kept as its four edges, or the margins of one. As margins it holds how far each edge
+	/// is inset: DeflateRectangle goes from the outer rectangle to the inner one and stops at empty,
+	/// InflateRectangle goes back, and DeflateSize and InflateSize do the same without a position.
 	/// </summary>
 	public struct RECT
 	{
@@ -24,6 +25,18 @@
 			this.bottom = bottom;
 		}
 
+		/// <summary>The margins that lead from the outer rectangle to the inner one.</summary>
+		public static RECT MarginsBetween(Rectangle outer, Rectangle inner)
+		{
+			return new RECT(
+				inner.Left - outer.Left,
+				inner.Top - outer.Top,
+				outer.Right - inner.Right,
+				outer.Bottom - inner.Bottom);
+		}
+
+		// Width, Height, IsEmpty and Contains read the fields as edges. For margins use
+		// HorizontalMargins, VerticalMargins and HasMargins.
 		public int Width
 		{
 			get { return right - left; }
@@ -34,29 +47,94 @@
 			get { return bottom - top; }
 		}
 
+		/// <summary>The width that the left and right margins take together.</summary>
+		public int HorizontalMargins
+		{
+			get { return left + right; }
+		}
+
+		/// <summary>The height that the top and bottom margins take together.</summary>
+		public int VerticalMargins
+		{
+			get { return top + bottom; }
+		}
+
+		/// <summary>Whether the rectangle has no area. Equal margins also answer true here.</summary>
 		public bool IsEmpty()
 		{
 			return right <= left || bottom <= top;
 		}
 
+		/// <summary>Whether any of the four margins is set.</summary>
+		public bool HasMargins()
+		{
+			return left != 0 || top != 0 || right != 0 || bottom != 0;
+		}
+
 		public bool Contains(int x, int y)
 		{
 			return x >= left && x < right && y >= top && y < bottom;
 		}
 
+		/// <summary>
+		/// Insets the rectangle by these margins. Where they do not fit, the result is empty in that
+		/// direction and stays within the rectangle.
+		/// </summary>
 		public void DeflateRectangle(ref Rectangle r)
 		{
-			r.X += left;
-			r.Y += top;
-			r.Width -= left + right;
-			r.Height -= top + bottom;
-		}
-
+			// The insets depend on the original size, so the size is replaced last.
+			r.X += NearInset(left, right, r.Width);
+			r.Y += NearInset(top, bottom, r.Height);
+			r.Size = DeflateSize(r.Size);
+		}
+
+		/// <summary>Grows the rectangle by these margins: the way back from DeflateRectangle.</summary>
+		public void InflateRectangle(ref Rectangle r)
+		{
+			Negated().DeflateRectangle(ref r);
+		}
+
+		/// <summary>The size left inside these margins, never below zero.</summary>
+		public Size DeflateSize(Size size)
+		{
+			return new Size(
+				Math.Max(0, size.Width - HorizontalMargins),
+				Math.Max(0, size.Height - VerticalMargins));
+		}
+
+		/// <summary>The size needed to hold the given one and these margins around it.</summary>
+		public Size InflateSize(Size size)
+		{
+			return Negated().DeflateSize(size);
+		}
+
+		/// <summary>These margins and the other ones together, side by side.</summary>
+		public RECT AddMargins(RECT other)
+		{
+			return new RECT(left + other.left, top + other.top, right + other.right, bottom + other.bottom);
+		}
+
+		private RECT Negated()
+		{
+			return new RECT(-left, -top, -right, -bottom);
+		}
+
+		// How far the near edge moves. It is limited only when both margins do not fit, because
+		// with a negative far margin the near one may rightly exceed the length.
+		private static int NearInset(int near, int far, int length)
+		{
+			if (near + far <= length)
+				return near;
+			return Math.Min(near, Math.Max(0, length));
+		}
+
+		/// <summary>Reads the fields as edges; not meant for margins.</summary>
 		public static implicit operator Rectangle(RECT r)
 		{
 			return Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
 		}
 
+		/// <summary>Gives the edges of the rectangle; for margins use MarginsBetween.</summary>
 		public static implicit operator RECT(Rectangle r)
 		{
 			return new RECT(r.Left, r.Top, r.Right, r.Bottom);
